Changing a minor loss coefficient is two steps: the coefficient edit is applied, then the cached minor losses are refreshed. If the refresh fails, the coefficient edit stays in place although the operation ended in an error, and the cached losses may no longer match it. The same holds for undo and redo.

Make each of the three operations all-or-nothing. When the refresh fails, the coefficient should go back to its value before the operation, the cached losses should be recalculated from that value, and the caller should still get an exception. Successful operations must behave as today.

Each of do, undo and redo calls its base counterpart and then casts the project's data source to IWaterDataSource and calls UpdateAllCachedMinorlosses. The order is right, because the caches have to be rebuilt from the values that the base step leaves. What is missing is any link between the two steps when the second one fails. An exception from the cast or from the refresh goes straight out of the method, and the base step that has already run stays in force.

That matters because the class summary treats the coefficient and every valve using it as things that have to move together. After a failed do, the coefficient is changed while some or all valves still carry losses from the old one. The caller sees an exception and will reasonably take it that nothing happened. Whether the undo manager records an action that threw is something I still have to check, but if it does not, the user probably has no way to take back the half-applied coefficient.

The reverse operation is already at hand. A base undo takes back a base do or a base redo, and a base redo takes back a base undo. So I wrap only the refresh in a try, and in the catch I run the opposite base step, refresh again and rethrow. The base call stays outside the try on purpose: if it fails by itself, I do not know how far it got, and running its opposite on top could do more harm. That case keeps behaving as it does now.

One alternative is to resolve the data source before the base step, so that a wrong type is caught before anything changes. That covers only the cast and leaves a failure inside UpdateAllCachedMinorlosses exactly where it is. Refreshing before the base step is no option either, since the caches would then be built from the old values. Undoing the base step covers both failures with one mechanism.

The second refresh is needed because the first may have stopped partway. Take a coefficient going from 0.5 to 0.9 with three valves, and a refresh that throws after the first valve. Today the coefficient stays at 0.9, the first valve holds a loss based on 0.9 and the other two hold losses based on 0.5. With the rollback, the coefficient returns to 0.5 and the second refresh rebuilds all three from 0.5, provided it gets through. For an undo from 0.9 to 0.5 that fails the same way, the result is 0.9 again, with the losses rebuilt from 0.9.

If the second refresh fails too, its exception leaves the catch in place of the first one. I accept that. The cause is most likely the same, the caller still learns of the failure, and the coefficient has already been restored by then. Swallowing the second failure would hide that the caches may still be mixed. When the second refresh succeeds, a bare throw passes on the first exception unchanged.

The refresh is now needed six times, so the cast and the call move into one private method, RefreshMinorLosses. The action is created in MinorLossCoefficientEditorModelBase, and nothing about how it is constructed changes. On success, each operation makes the same two calls in the same order as before. On failure, the opposite base step probably broadcasts its own change event. That suits open editors, which would otherwise go on showing the rejected value, but it is worth confirming, along with whether the base class accepts an undo straight after a do that has not yet returned.

A test should use a data source whose refresh throws once and then works. For do, undo and redo in turn, it should check that the exception arrives, that the coefficient has its earlier value and that the refresh ran twice. A second data source that always throws should still leave the coefficient restored. A plain success should refresh exactly once, and a failure in the base step should trigger no refresh at all.

@@ -11,6 +11,9 @@
     /// When a coefficient EditorInstance changes, we must update every
     /// valve using that coefficient.  That is not a single update.
     /// Thus, create a new version of UndoableModifyAction.
+    /// The two updates succeed or fail together: when the valves cannot be
+    /// updated, the coefficient goes back to its previous state and the
+    /// failure is passed on to the caller.
     /// </summary>
     internal class UndoableMinorLossModifyAction : UndoableDomainElementModifyAction
     {
@@ -38,8 +41,17 @@
             // This must run before the refresh, or the caches would be rebuilt from the values
             // before the edit.
             base.DoActionBasic();
-            ((IWaterDataSource)Project.DomainDataSet.DomainDataSetManager.DataSource).
-                UpdateAllCachedMinorlosses();
+            try
+            {
+                RefreshMinorLosses();
+            }
+            catch
+            {
+                // Take the edit back, then rebuild whatever the failed refresh already touched.
+                base.UndoActionBasic();
+                RefreshMinorLosses();
+                throw;
+            }
         }
         /// <summary>
         /// Undo also refreshes the caches, or they would keep values from the edit being undone.
@@ -49,8 +61,17 @@
             // The base undo must restore the values first, so the caches are rebuilt from the
             // restored state.
             base.UndoActionBasic();
-            ((IWaterDataSource)Project.DomainDataSet.DomainDataSetManager.DataSource).
-                UpdateAllCachedMinorlosses();
+            try
+            {
+                RefreshMinorLosses();
+            }
+            catch
+            {
+                // The undo did not complete, so the edit has to be in force again.
+                base.RedoActionBasic();
+                RefreshMinorLosses();
+                throw;
+            }
 
         }
         /// <summary>
@@ -59,6 +80,23 @@
         protected override void RedoActionBasic()
         {
             base.RedoActionBasic();
+            try
+            {
+                RefreshMinorLosses();
+            }
+            catch
+            {
+                // As in Do, a failed refresh must not leave the edit behind.
+                base.UndoActionBasic();
+                RefreshMinorLosses();
+                throw;
+            }
+        }
+        /// <summary>
+        /// Rebuild the cached minor losses from the coefficient values now in force.
+        /// </summary>
+        private void RefreshMinorLosses()
+        {
             ((IWaterDataSource)Project.DomainDataSet.DomainDataSetManager.DataSource).
                 UpdateAllCachedMinorlosses();
         }
